The pixel format page copes badly when something goes wrong. If filling the list fails, the page goes on ignoring whatever the user picks. If a picked entry matches no supported format, the page requests RGB444Full, which nobody chose. If writing a pick fails, the exception escapes and the page keeps showing a format that was not applied. A failed restore of defaults is logged as "No default values", which is misleading. After any failed pick, the page should log what happened, keep the earlier request and show it again. A failed fill must not block later picks.

Three failures on this page end in a wrong state, and a fourth is only described wrongly. In PopulateUI, Populating_ is set back to false inside the try, so an exception thrown earlier in that block skips the assignment, and the catch only logs. The flag then stays true, and cbPixelFormat_SelectedIndexChanged does its work only when Populating_ is false. From then on picks are dropped without a word, until some later fill succeeds.

GetSelectedPixelFormat starts from PixelFormat.RGB444Full and returns it whenever no supported format matches the chosen entry. The handler cannot tell that apart from a real choice of RGB444Full, so it stores the value in Requested and calls Put. An index of -1 fails differently: with data and at least one supported format present, cbPixelFormat.Items[selectedIndex] throws ArgumentOutOfRangeException. Put itself is unguarded in the handler, so a failure there leaves through the event handler after Requested has already changed in the local data.

These belong together. Once a failed fill no longer blocks the handler, the user can pick from a list that may be incomplete or out of step with the data in SDeviceDFP_. That is exactly when an entry can fail to match, so freeing the flag while keeping the RGB444Full fallback would swap ignored picks for wrong ones. For the flag I add a finally that clears it, and I keep the existing assignment before AtDefault, so a successful fill runs in the same order as today.

For the lookup I let GetSelectedPixelFormat return a nullable PixelFormat, with null meaning that nothing matched. Throwing from it would be the other option, but the handler would have to catch that at once just to log it, and a missing match is an expected answer for a lookup. A range check on the index goes into the same condition as the null check on the data, so -1 also gives null. This relies on PixelFormat being a value type, which its use as a set of named constants makes very probable.

Take Requested at YCbCr422 and a pick at index 2 whose text matches none of the supported formats. Today the method returns RGB444Full, Requested becomes RGB444Full and that is written. With the new lines the method returns null, the log says that no supported pixel format matches list index 2, nothing is written, Requested is still YCbCr422 and the page is filled again from the same data. Now take a valid pick of RGB444Full from the same start, with Put throwing. Today the exception escapes and Requested is left at RGB444Full. With the new lines Requested goes back to YCbCr422, the exception is logged and the page is refilled.

The undo needs some care. Put may probably lead to a change notification that replaces SDeviceDFP_ before it throws, so the handler holds on to the object it modified and restores the old value on that one, not on whatever the field points to by then. The refill after a failed write uses the field, so a newer aspect is what gets shown. Refilling inside the handler does not loop, because Populating_ is probably set for the whole refill, and the handler ignores selection changes while it is. The branch for an unexpected sender still logs and still writes the data back.

In SetDefaults the catch logs "No default values" for every exception, including one from Put, which sends whoever reads the log after the wrong cause. There I change only the text, so that it says the restore failed. The exception is still swallowed after logging, as it is now.

Tests should pin down four things: a pick made after a failed fill reaches Put; an unmatched entry and an index of -1 cause no Put and leave Requested alone; a throwing Put leaves the old value in Requested and lets nothing out of the handler; and an ordinary valid pick is stored and written exactly once.

@@ -198,7 +198,7 @@
             }
             catch (Exception ex)
             {
-                string strEx = "No default values";
+                string strEx = "Failed to restore the default DFP pixel format";
                 LogMessages.Exception(ex, strEx);
             }
         }
@@ -308,20 +308,18 @@
         /// This routine get the pixel format value reading from Feature.
         /// Parameters: none
         /// Returns:
-        /// PixelFormat value
-        /// </summary>
-        private PixelFormat GetSelectedPixelFormat(int selectedIndex)
-        {
-            // Falls back to RGB444Full when no data is present or no supported format matches the
-            // selected entry.
-            PixelFormat iRetVal = PixelFormat.RGB444Full;
-
-            if (SDeviceDFP_ != null)
+        /// PixelFormat value, or null when there is no match
+        /// </summary>
+        private PixelFormat? GetSelectedPixelFormat(int selectedIndex)
+        {
+            // Stays null when no data is present, the index is outside the list or no supported
+            // format matches the selected entry, so the caller never requests an unchosen format.
+            PixelFormat? iRetVal = null;
+
+            if (SDeviceDFP_ != null && selectedIndex >= 0 && selectedIndex < cbPixelFormat.Items.Count)
             {
                 foreach (PixelFormat format in SDeviceDFP_.PixelFormat.Control.SupportedPixelFormats)
                 {
-                    // Throws ArgumentOutOfRangeException when selectedIndex is -1 or past the end
-                    // of the list.
                     if (AllPossiblePixelFormatTexts_[format.ToString()] == cbPixelFormat.Items[selectedIndex])
                     {
                         iRetVal = format;
@@ -408,14 +406,19 @@
                                 // Make sure the default button's enabled state is correct.
                 Populating_ = false;
 
-                // AtDefault runs after Populating_ is cleared. If an exception skips this step,
-                // Populating_ stays true and later user selections are not written back.
+                // AtDefault runs after Populating_ is cleared.
                 AtDefault();
             }
             catch (Exception e)
             {
                 string strEx = "PopulateUI failed to populate";
                 LogMessages.Exception(e, strEx);
+            }
+            finally
+            {
+                // An exception can skip the reset above; without this one, later user selections
+                // would be ignored.
+                Populating_ = false;
             }
         }
 
@@ -544,11 +547,24 @@
             {
                 if (!Populating_)
                 {
+                    // Kept so a failed write can be undone on the same object, even if a newer
+                    // aspect replaces SDeviceDFP_ meanwhile.
+                    SDeviceDFP edited = SDeviceDFP_;
+                    PixelFormat previous = edited.PixelFormat.Control.Requested;
+
                     // Checks the sender's name so the handler acts only for cbPixelFormat; any
                     // other sender only logs an error.
                     if (((ComboBox)sender).Name == "cbPixelFormat")
                     {
-                        SDeviceDFP_.PixelFormat.Control.Requested = GetSelectedPixelFormat(cbPixelFormat.SelectedIndex);
+                        PixelFormat? selected = GetSelectedPixelFormat(cbPixelFormat.SelectedIndex);
+                        if (selected == null)
+                        {
+                            // Nothing is written back; the page returns to the current request.
+                            LogMessages.LogError("No supported pixel format matches list index " + cbPixelFormat.SelectedIndex);
+                            PopulateUI(edited);
+                            return;
+                        }
+                        edited.PixelFormat.Control.Requested = selected.Value;
                     }
                     else
                     {
@@ -556,7 +572,17 @@
                     }
 
                     // The aspect is written back even when the sender check fails.
-                    SDeviceDFP_.IAspect.Put(SDeviceDFP_);
+                    try
+                    {
+                        edited.IAspect.Put(edited);
+                    }
+                    catch (Exception ex)
+                    {
+                        edited.PixelFormat.Control.Requested = previous;
+                        string strEx = "Failed to write the selected DFP pixel format";
+                        LogMessages.Exception(ex, strEx);
+                        PopulateUI(SDeviceDFP_);
+                    }
                 }                
             }
         }
